Roll command listening should follow the ForceBand connection. Today, when the band is not yet connected as the scene starts, every connection state change starts listening, including changes to states that are not connected. When the band is already connected at start, later changes are ignored, so a band that drops out and returns is never listened to again. Listening should start exactly once for each connection: immediately if the band is already connected, otherwise when it connects, and again after every reconnect. State changes that do not end in a connection must not start listening.

The behaviour takes one of two paths in Start and never revisits the choice. If the adapter reports Connected, it calls StartListening, sets _startedOnStart and attaches no handler. Otherwise it attaches ConnectionAdapter_ConnectionStateChanged and leaves everything to that handler, which calls StartListening without looking at the state at all. Each path is wrong in its own way: the first is deaf to anything that happens later, and the second reacts to everything.

Take a band that is in some state other than Connected when Start runs, then reports another unconnected state, then Connected, then Connected once more. The present handler calls StartListening three times, and the first of those calls comes while there is no connection to listen over. With the new lines the first notification does nothing, the second calls StartListening, and the third is ignored because this connection has already been served. That is one call, made at the right moment.

The other case is a band that is Connected when Start runs, drops out and then reconnects. Today that gives a single call, from Start, because no handler was attached and both later changes pass unnoticed. With the new lines Start still makes its call immediately, the drop clears the flag, and the reconnect makes a second call. Whether the roll command adapter really loses its stream on a drop is decided inside that adapter. I think it probably does, since a stream can hardly outlive its connection, but it is worth checking.

The smallest remedy would be a Connected check in the handler alone. It would stop the premature calls, but it would leave the path through Start without any reconnect support, and repeated Connected notifications would still start listening again. Both paths really ask the same question, namely whether there is a connection that has not been served yet. So I put that question into one private method, and both Start and the handler call it. Start subscribes in every case and then evaluates the current state once, which keeps the immediate start for a band that is already connected.

The flag has to change its meaning with this. _startedOnStart records which path Start took, and that distinction disappears once the subscription is unconditional. What I need instead is whether StartListening has been called for the current connection, cleared as soon as the state is anything but Connected. I set it only after StartListening returns, as Start does today, so a call that throws leaves the connection unserved and the next Connected notification tries again. Subscribing before the first evaluation also means that such an exception in Start does not cost us the handler.

For the state itself I read ConnectionAdapter.ConnectionState, the same comparison Start already makes, rather than the event arguments. That gives one rule for both callers. It does rest on the adapter updating its property before it raises ConnectionStateChanged. That is the usual order and probably holds here, but it has to be confirmed: an adapter that raised the event first would have the handler read the previous state and miss the connection.

OnDestroy has to follow. Its condition skips the unsubscribe when listening began in Start, which would now leave a destroyed behaviour attached to the adapter. The null check on the field is enough by itself: if Start never ran the field is probably still null, and removing a handler that was never attached is harmless anyway. I am not adding a stop call on disconnect, because the behaviour only ever starts listening today and the task asks for nothing more. The log text stays as it is, now written once per actual start.

The streaming tests create this behaviour through Make, and creation alone gives the same result as before: one start if connected, none otherwise. Any test that raises the event while its fake adapter reports another state would see a difference, so that needs a look. New tests should pin down four things: no start on an unconnected change, one start despite repeated Connected notifications, a second start after a drop and reconnect even when Start found the band connected, and no start after the behaviour is destroyed.

@@ -1,8 +1,9 @@
 /*
- * Starts listening on the roll command streaming adapter once the ForceBand is connected. If the
- * connection adapter already reports Connected in Start, listening begins immediately. Otherwise
- * the behaviour subscribes to ConnectionStateChanged and starts listening from that handler. Both
- * adapters are singletons resolved lazily and cached in their fields.
+ * Starts listening on the roll command streaming adapter once for each connection of the ForceBand.
+ * If the connection adapter already reports Connected in Start, listening begins immediately. The
+ * behaviour stays subscribed to ConnectionStateChanged until it is destroyed, so listening also
+ * starts when the band connects later or reconnects after a drop. Both adapters are singletons
+ * resolved lazily and cached in their fields.
  */
 using UnityEngine;
 
@@ -14,11 +15,10 @@
         private Scripts.Connection.IConnectionAdapter _connectionAdapter;
 
         /// <summary>
-        /// True only when listening began directly in Start, which means no ConnectionStateChanged
-        /// handler was attached. OnDestroy reads this flag to decide whether there is anything to
-        /// unsubscribe.
+        /// True once StartListening has been called for the current connection. Cleared when a state
+        /// other than Connected is seen, so that the next connection starts listening again.
         /// </summary>
-        private bool _startedOnStart;
+        private bool _startedForCurrentConnection;
 
         private IRollCommandStreamingAdapter RollCommandAdapter {
             get {
@@ -38,22 +38,32 @@
         }
 
         private void Start() {
-            if (ConnectionAdapter.ConnectionState == Scripts.Connection.ConnectionState.Connected) {
-                Debug.Log("StartRollCommandListeningOnStartBehaviour + RollCommandAdapter StartListening called! ");
-                RollCommandAdapter.StartListening();
-                _startedOnStart = true;
-            } else {
-                ConnectionAdapter.ConnectionStateChanged += ConnectionAdapter_ConnectionStateChanged;
-            }
+            ConnectionAdapter.ConnectionStateChanged += ConnectionAdapter_ConnectionStateChanged;
+            StartListeningOncePerConnection();
         }
 
         /// <summary>
-        /// Runs for every state change reported after Start, whatever the new state in the event
-        /// arguments is. Each run calls StartListening again.
+        /// Runs for every state change reported after Start, whatever the new state is.
         /// </summary>
         private void ConnectionAdapter_ConnectionStateChanged(object sender, Scripts.Connection.ConnectionEventArgs e) {
+            StartListeningOncePerConnection();
+        }
+
+        /// <summary>
+        /// Calls StartListening if the adapter reports Connected and this connection has not been
+        /// served yet. Any other state ends the current connection.
+        /// </summary>
+        private void StartListeningOncePerConnection() {
+            if (ConnectionAdapter.ConnectionState != Scripts.Connection.ConnectionState.Connected) {
+                _startedForCurrentConnection = false;
+                return;
+            }
+            if (_startedForCurrentConnection) {
+                return;
+            }
             Debug.Log("StartRollCommandListeningOnStartBehaviour + RollCommandAdapter StartListening called! ");
             RollCommandAdapter.StartListening();
+            _startedForCurrentConnection = true;
         }
 
         /// <summary>
@@ -61,7 +71,7 @@
         /// singleton lookup.
         /// </summary>
         private void OnDestroy() {
-            if(_connectionAdapter != null && !_startedOnStart) {
+            if(_connectionAdapter != null) {
                 _connectionAdapter.ConnectionStateChanged -= ConnectionAdapter_ConnectionStateChanged;
             }
         }
